When the sticky icon cash component is given more than one engine, only the icons of the first listed engine it reaches show coin values that follow the bet. The slot is set up with engines 0 and 4, so the rose and digit texts on engine 4 are never written. Every listed engine should be supported: its texts should follow the bet, and values copied or stepped from one icon to another should appear on all of them. Asking for an icon's price should keep answering from the lowest-numbered listed engine, and existing calls should work unchanged.

The constructor takes a list of engine indexes, but Initialize does not honour more than one of them. It creates a single Slot155IconsValueProvider, and the loop registers every matching engine's icon model with that same object under the same ids. The comment inside the loop says what follows: the provider ignores ids it already knows, so only the texts of the first matching engine's model are collected.

This matters because the component is built with new[] { 0, 4 }. At i = 0 the rose ids and digit ids are registered against MultiIconModels[0]. At i = 4 the same ids come round again with MultiIconModels[4], and the provider drops them. From then on UpdateTexts, UpdateIconTexts and SetIconNextStepDefaultText work only on the texts of engine 0, and engine 4 keeps whatever its texts held to begin with.

The cause is that ids are unique within one icon model but not across models. I could teach the provider to hold several texts per id, but that means changing another class, and GetIconPrice would then need a rule there for which text to read. Giving each listed engine its own provider fits better: inside one provider the ids are unique again, and the present registration calls keep their meaning. The component becomes the one place that knows there are several engines.

So the single field becomes a list, created afresh in Initialize. I prefer assigning it there to filling a readonly list, because the current code also replaces its provider whenever Initialize runs, and a list that only grows would keep stale providers after a second run. The pay table is read once into a local and handed to each provider. That assumes a provider does not modify the pay table it receives, which is probably so but should be checked in its constructor.

The two bet-driven handlers both call UpdateTexts with _betManager.FeatureValue. Repeating a loop in each would be clumsy, so a small private method reads the value once and passes it to every provider. The conditions around it stay as they are: the InitGame handler always refreshes, and OnMakeRequest refreshes only when CurrentResponse.ReSpinCount is 0. Copied values therefore survive respins on all engines by the same rule as today.

The copy methods need the same fan-out. With engines 0 and 4, UpdateIconTexts(12, 15) today copies the value of icon 15 onto icon 12 for engine 0 alone. Afterwards each provider makes that copy among its own texts, so engine 4 shows it too. SetIconNextStepDefaultText goes the same way. The sticky icon component calls both without saying which engine it means, so applying them to every listed engine is the only reading that keeps the engines in agreement.

GetIconPrice returns one string, so it has to choose. The loop walks engines in ascending order, so the first provider in the list belongs to the lowest listed index, which is the engine whose texts are collected now. For engines 0 and 4 that is engine 0 before and after, and the roses helper gets the price it gets today. An overload taking an engine index is possible, but all providers receive the same bet and the same copies, so nothing calls for it.

One edge case needs care. With no indexes, or with none that match an engine, the present code still has a provider, merely an empty one, and GetIconPrice gets whatever that provider answers for an unknown id. An empty list would turn this into an index exception. I therefore add one unregistered provider when the loop has produced none, which keeps that answer and leaves the other methods with the same empty provider to act on.

A further point to verify is whether two engines could share text objects between their icon models. Writing the same bet value twice would do no harm. SetIconNextStepDefaultText would matter only if it advanced from the target's current text, and since it takes a source icon it probably derives the value from that. The file header also has to change, because it speaks of one provider and of methods passing straight through to it.

A test should set up five engines with distinct icon models and list 0 and 4. It should pin down that entering InitGame writes the rose and digit texts on both models and leaves the models of engines 1 to 3 alone, and that a request with ReSpinCount at 0 refreshes both while one with respins left refreshes neither. It should also check that a copy lands on both models and that GetIconPrice matches the text on engine 0. A last case with no indexes should confirm that initialization and the price query behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the coin values printed on sticky rose icons and their digit counterparts in step with the
- * current bet. Initialize builds a Slot155IconsValueProvider from the pay table and registers the
- * icons of the engines passed to the constructor. The texts are rewritten when the game
- * initializes and before each request made outside a respin. The public methods pass straight
- * through to the provider, so other components can copy one icon's shown value onto another.
+ * current bet. Initialize builds one Slot155IconsValueProvider from the pay table for each engine
+ * passed to the constructor and registers that engine's icons with it. The texts are rewritten when
+ * the game initializes and before each request made outside a respin. Other components can copy one
+ * icon's shown value onto another; the copy is made on every registered engine. Prices are read
+ * from the registered engine with the lowest index.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame;
@@ -51,6 +52,7 @@
 using Slots.Common.Utils.SafeStructures;
 using Slots.Common.Utils.Sequences;
 using Slots.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Monosyne.Utils.Utils;
@@ -65,7 +67,10 @@
         /// </summary>
         private readonly int[] _staticEngineIndexes;
         private GameFeatureManager _betManager;
-        private Slot155IconsValueProvider _iconsValueProvider;
+        /// <summary>
+        /// One provider per registered engine, ordered by engine index. Never empty after Initialize.
+        /// </summary>
+        private List<Slot155IconsValueProvider> _iconsValueProviders;
 
         public Slot155IconsCashComponent(params int[] staticEngineIndexes)
         {
@@ -77,31 +82,42 @@
             base.Initialize();
 
             _betManager = MachineEnvironment.BetManager;
-            _iconsValueProvider = new Slot155IconsValueProvider(MachineEnvironment.ResponseWrapper.GameResponse.payTable);
+            _iconsValueProviders = new List<Slot155IconsValueProvider>();
+            var payTable = MachineEnvironment.ResponseWrapper.GameResponse.payTable;
 
             MultiEngineMachineEnvironment environment = (MultiEngineMachineEnvironment) MachineEnvironment;
 
             var engines = environment.MultiReelEngines.ReelEngines;
             for (var i = 0; i < engines.Count; i++)
             {
-                // The provider ignores ids it already knows. When several engines are listed, only
-                // the texts from the first matching engine's icon model are collected.
+                // A provider ignores ids it already knows, and the engines use the same ids, so
+                // each listed engine needs a provider of its own.
                 if (_staticEngineIndexes.Contains(i))
                 {
+                    var provider = new Slot155IconsValueProvider(payTable);
+
                     // This runs RoseStickyIconsIds.Length (22) times over AllStickyIconsIds, so
                     // ids 12 to 33 are registered and the jackpot ids 34 to 36 are not.
                     for (var j = 0; j < Slot155Helper.RoseStickyIconsIds.Length; j++)
                     {
-                        _iconsValueProvider.RegisterIcon(environment.MultiIconModels[i],
+                        provider.RegisterIcon(environment.MultiIconModels[i],
                             Slot155Helper.AllStickyIconsIds[j]);
                     }
 
                     for (var j = 0; j < Slot155Helper.DigitStickyIcons.Length; j++)
                     {
-                        _iconsValueProvider.RegisterTextIcon(environment.MultiIconModels[i],
+                        provider.RegisterTextIcon(environment.MultiIconModels[i],
                             Slot155Helper.DigitStickyIcons[j]);
                     }
+
+                    _iconsValueProviders.Add(provider);
                 }
+            }
+
+            // GetIconPrice needs a provider to ask even when no engine is registered.
+            if (_iconsValueProviders.Count == 0)
+            {
+                _iconsValueProviders.Add(new Slot155IconsValueProvider(payTable));
             }
 
             // Attached in Initialize rather than Subscribe. It is removed in Unsubscribe together
@@ -111,7 +127,16 @@
 
         private void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            _iconsValueProvider.UpdateTexts(_betManager.FeatureValue);
+            UpdateAllTexts();
+        }
+
+        private void UpdateAllTexts()
+        {
+            var featureValue = _betManager.FeatureValue;
+            foreach (var provider in _iconsValueProviders)
+            {
+                provider.UpdateTexts(featureValue);
+            }
         }
 
         public override void Subscribe()
@@ -137,23 +162,30 @@
             // shown until a request with no respins left.
             if (CurrentResponse.ReSpinCount == 0)
             {
-                _iconsValueProvider.UpdateTexts(_betManager.FeatureValue);
+                UpdateAllTexts();
             }
         }
 
         public void UpdateIconTexts(int iconIdToSet, int iconIdFrom)
         {
-            _iconsValueProvider.UpdateIconTexts(iconIdToSet, iconIdFrom);
+            foreach (var provider in _iconsValueProviders)
+            {
+                provider.UpdateIconTexts(iconIdToSet, iconIdFrom);
+            }
         }
 
         public void SetIconNextStepDefaultText(int iconId, int iconIdFrom)
         {
-            _iconsValueProvider.SetIconNextStepDefaultText(iconId, iconIdFrom);
+            foreach (var provider in _iconsValueProviders)
+            {
+                provider.SetIconNextStepDefaultText(iconId, iconIdFrom);
+            }
         }
 
         public string GetIconPrice(int iconId)
         {
-            return _iconsValueProvider.GetIconPrice(iconId);
+            // All engines get the same bet and the same copies, so the first one answers for all.
+            return _iconsValueProviders[0].GetIconPrice(iconId);
         }
     }
 }
